Code that must hold off until an estimate's running actions are over can only ask whether something is in progress at this moment. To act afterwards it has to poll, which reacts late and repeats the same loop in each caller.

Please let a caller asynchronously await the end of the matching actions for an estimate in a list. It should use the same matching as the existing query, including Any, and finish at once when nothing matches. Existing add, remove and query calls must keep behaving exactly as they do now.

The class answers one question about running work: does an entry match this list type, estimate key and action type right now. IsInProgress takes the lock, walks `_projs` and returns true or false. Nothing tells a caller when that answer changes from true to false, although Remove is exactly the moment when it can. Any code that wants to start once an upload is over therefore has to ask again on a timer.

Polling is poor here for two reasons. The delay between the end of the action and the reaction depends on an interval somebody picks, and an action that ends and starts again between two polls looks as if it never stopped. The class already holds all the state needed to do better, so the wait belongs here and not in each caller.

I want a method, WhenFinished, with the same three parameters as IsInProgress and the same default of UploadEstimate. It returns a Task that completes once no entry matches. If nothing matches at the time of the call, the task comes back already complete, so a caller can await it without checking first.

A blocking wait with Monitor.Wait on the existing lock object would be shorter, but it parks a thread for the length of an upload, and some callers probably run on a user interface thread. An event raised from Remove is another option, yet each subscriber would have to repeat the match, unsubscribe, and close the gap between its first check and its subscription. A task hides all of that.

That gap is the main correctness point. If the check and the registration were separate steps, a Remove landing between them would leave a waiter with nothing left to wake it. WhenFinished does both inside one lock on `_sysObj`, and Remove releases waiters inside the same lock, so a removal comes either before the check, where the waiter sees it, or after the registration, where the waiter is released by it.

The waiter must judge a match the same way the query does. I move the test out of IsInProgress into a private HasMatch and let both use it. It keeps the null check on the entry and the call to ArePropertiesEqualTo, so IsInProgress returns what it returns today. HasMatch takes no lock of its own; both of its users already hold it.

Take an estimate with an UploadEstimate entry and one entry of another action type in the same list. Today, Remove with UploadEstimate drops the upload entry, and a query with Any still gives true because of the other one; the caller learns of the end only by asking again later. With the new method, a task requested with Any stays pending after that first Remove, since HasMatch still finds the second entry, and completes during the Remove that drops it. A task requested with UploadEstimate on the same estimate completes at the first Remove.

Remove takes only the first match, so I cannot complete waiters merely because something they match has gone. Each waiter has to look at what remains. Running that test over the whole waiter list after a successful removal costs waiters times entries, which is probably tiny for estimates being worked on at one time. When Remove finds no entry, nothing has changed, and the waiters are left alone.

Completing a task while holding a lock is normally risky, because a continuation can run inline and do long work, or wait on another thread that needs the same lock. I create the TaskCompletionSource with RunContinuationsAsynchronously, so the continuations are queued and Remove does not run them itself. That option needs .NET Framework 4.6 or a comparable runtime, so the target framework of every project that compiles this still has to be checked.

Add needs no new behaviour, but it affects waiters: an entry that matches a pending task keeps that task pending, even if it arrives after the wait began. That follows from testing the current list, and it is the right reading of no action being left. Two limits deserve a comment beside the method. Completion reserves nothing, so another caller can add an entry before the continuation runs. And a caller that adds its own matching entry and then awaits the task waits on itself.

I leave out a timeout or cancellation parameter. A caller that wants to give up can combine the task with a delay through Task.WhenAny; its waiter then stays in the list until the matching entries are removed. If an action never calls Remove, the task never completes, just as IsInProgress would keep returning true for that entry. Adding cancellation would bring token registrations and their disposal into the locked code, which is more than the need justifies.

Tests should pin down that the task is complete at once with no matching entry, that it is pending while one exists and completes after its removal, and that a wait with Any survives the first of two removals. They should also cover a removal for a different list type leaving the task pending, two waiters on the same estimate both completing, and a matching entry added mid-wait holding the task back. Because the state is static, each test has to remove the entries it adds.

@@ -1,12 +1,14 @@
 /*
  * Tracks which estimate actions are running, as a static list of entries that each hold a list
  * type, an estimate key and an action type. Add records an entry unless a matching one exists,
- * Remove drops the first match, and IsInProgress reports whether any match exists. All three use
- * the same lock and the same matching rule in ArePropertiesEqualTo, where a query with Any matches
- * every action type for that list type and estimate.
+ * Remove drops the first match, IsInProgress reports whether any match exists, and WhenFinished
+ * gives a task that completes once no match is left. All four use the same lock and the same
+ * matching rule in ArePropertiesEqualTo, where a query with Any matches every action type for
+ * that list type and estimate.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ixrerio.Interface.ITables;
 
 namespace Shared.Data
@@ -52,7 +54,44 @@
             }
 
         }
+
+        // One pending WhenFinished call: the query it was made with and the task it handed out.
+        private class FinishWaiter
+        {
+            private SelectedListTypeIndex _listType;
+            private EstimatePrimaryKey _estKey;
+            private ProjectActionTypeEnum _actionType;
+            // Continuations are queued instead of run inline, so the task can be completed while
+            // _sysObj is held.
+            private TaskCompletionSource<bool> _source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public FinishWaiter(SelectedListTypeIndex listType, EstimatePrimaryKey estKey, ProjectActionTypeEnum actionType)
+            {
+                _listType = listType;
+                _estKey = estKey;
+                _actionType = actionType;
+            }
+
+            public Task Finished
+            {
+                get { return _source.Task; }
+            }
+
+            // Call with _sysObj held. Returns true once the task is complete.
+            public bool CompleteIfFinished()
+            {
+                if (HasMatch(_listType, _estKey, _actionType))
+                {
+                    return false;
+                }
+
+                _source.TrySetResult(true);
+                return true;
+            }
+        }
+
         private static List<ProjectInProgress> _projs = new List<ProjectInProgress>();
+        private static List<FinishWaiter> _waiters = new List<FinishWaiter>();
         private static object _sysObj = new object();
 
         public static void Add(SelectedListTypeIndex listType, EstimatePrimaryKey estKey, ProjectActionTypeEnum type = ProjectActionTypeEnum.UploadEstimate)
@@ -69,6 +108,7 @@
                     return;
                 }
 
+                // A new entry also holds back every pending WhenFinished task that it matches.
                 _projs.Add(new ProjectInProgress(listType, estKey, type));
             }
         }
@@ -83,8 +123,17 @@
                 if (inProgressItem != null)
                 {
                     _projs.Remove(inProgressItem);
+                    // Each waiter checks the entries that remain, so one that waits with Any stays
+                    // until the last action of its estimate is gone.
+                    _waiters.RemoveAll(waiter => waiter.CompleteIfFinished());
                 }
             }
+        }
+
+        // Call with _sysObj held.
+        private static bool HasMatch(SelectedListTypeIndex listType, EstimatePrimaryKey estKey, ProjectActionTypeEnum type)
+        {
+            return _projs.Any(proj => proj != null && proj.ArePropertiesEqualTo(listType, estKey, type));
         }
 
         public static bool IsInProgress(SelectedListTypeIndex listType, EstimatePrimaryKey estKey, ProjectActionTypeEnum type = ProjectActionTypeEnum.UploadEstimate)
@@ -93,15 +142,26 @@
             // during enumeration.
             lock (_sysObj)
             {
-                foreach (var proj in _projs)
+                return HasMatch(listType, estKey, type);
+            }
+        }
+
+        // The task is already complete if nothing matches now. Completion reserves nothing: another
+        // caller may add an entry before the continuation runs. A caller that has added a matching
+        // entry itself must remove it first, or it waits for its own action.
+        public static Task WhenFinished(SelectedListTypeIndex listType, EstimatePrimaryKey estKey, ProjectActionTypeEnum type = ProjectActionTypeEnum.UploadEstimate)
+        {
+            // The check and the registration share one lock, so no Remove can slip in between and
+            // leave the waiter behind.
+            lock (_sysObj)
+            {
+                var waiter = new FinishWaiter(listType, estKey, type);
+                if (!waiter.CompleteIfFinished())
                 {
-                    if (proj != null && proj.ArePropertiesEqualTo(listType, estKey, type))
-                    {
-                        return true;
-                    }
+                    _waiters.Add(waiter);
                 }
+                return waiter.Finished;
             }
-            return false;
         }
     }
 }
